The four Colectarie calls that report a number back (starting a route, ending a route, saving a ticket and deleting a passenger) only understand a reply body that is a bare integer. If the server sends the same number as a JSON string, such as "15" in quotes, the call reports 0, and the app treats a stored record as a failed one. Replies of either form should be accepted, so a quoted integer gives its value. Anything that is not an integer must still give 0, because the screens rely on 0 as the only failure signal.

UpdateStartCondus, UpdateEndCondus, SetBilet and StergeCalator all end the same way. On a successful status they return int.Parse(response.Content), and every other path returns 0, either from the else branch or from the catch. The summary above UpdateStartCondus states the limitation outright. The body must be a bare integer, and a quoted "\"15\"" makes int.Parse throw, which the catch turns into 0. These endpoints are called with a JSON content type and sit beside endpoints that return JSON objects. A server that serializes its scalar result as a JSON string is therefore a realistic reply, and today that reply looks exactly like a failure.

This matters to the callers. The ticket pages check SetBilet(...) == 0, and the scan page checks StergeCalator(...) == 0, to decide whether the server accepted the record. The route page keeps the ids that UpdateStartCondus and UpdateEndCondus return. With a quoted reply, the server has stored the ticket or the route but the app believes it has not, and it probably retries or keeps the item as unsent.

I want one small private static method, ParseIntReply, that all four methods use in place of int.Parse(response.Content). It trims the body. If the trimmed text is at least two characters long and both starts and ends with a double quote, it drops that one pair of quotes, then hands the rest to int.Parse. It does not catch anything itself. A body that is still not an integer throws, and the existing catch in each method still returns 0. This keeps 0 as the single failure value the summaries promise and leaves the else branches untouched.

I considered handing the body to JsonConvert.DeserializeObject<int>, since the file already uses Json.NET everywhere. However, Json.NET's coercion rules for floats, empty text and other tokens are broader than the strict contract these summaries describe, and it could quietly turn replies that give 0 today into other numbers. Stripping one pair of quotes by hand is narrow and predictable, and the only new reply it accepts is the quoted integer. A shared method is also better than copying the quote check into four catch-all blocks. It gives one place to describe the accepted forms, next to the first method whose summary talks about them.

Here are two examples. A body of "15" gives 15 now and still gives 15, because nothing is stripped and int.Parse reads it as before. A body of "\"15\"" currently makes int.Parse throw, so the method returns 0. With ParseIntReply the quotes are removed, int.Parse reads "15", and the method returns 15. A body of "abc" gives 0 in both cases.

Edge cases need care. Surrounding whitespace was already accepted, because int.Parse allows leading and trailing white space by default. Trimming first only matters so that " \"15\" " is recognised as quoted. A lone quote, as in "\"15", is not a matched pair, so nothing is stripped and it still fails to 0. An empty pair "\"\"" becomes an empty string, which int.Parse rejects, so it also gives 0. A null Content would now throw NullReferenceException from Trim instead of ArgumentNullException from int.Parse, but both land in the catch and give 0. Values beyond int range, quoted or not, still overflow and give 0.

The summary on UpdateStartCondus becomes false and has to say that both forms are accepted. The other three summaries only say the method returns the integer in the body and gives 0 for anything unparsable, or they point back to UpdateStartCondus, so they stay true. MethodGet, MethodPost and the JSON-object methods are not affected.

A test should pin down these cases: "15" and "\"15\"" both give 15, and " \"7\" " gives 7. "\"15", "\"\"", "\"abc\"" and "99999999999" all give 0, and so does a non-2xx status. These cases can be run against ParseIntReply through each of the four endpoints with a stubbed server.

@@ -265,9 +265,27 @@
         }
 
         /// <summary>
-        /// The reply body must be a bare integer: "15" returns 15. A quoted "\"15\"" or a value
-        /// beyond int range makes int.Parse throw, and the catch turns that into 0. A failed status
-        /// and an exception also give 0, so 0 is the only failure signal.
+        /// Reads the integer that the endpoints returning a number send back. The body may be a
+        /// bare integer such as "15" or the same integer as a JSON string, "\"15\"", with
+        /// whitespace allowed around either form. Only one matching pair of quotes is removed.
+        /// Anything else, including an empty body or a value beyond int range, makes int.Parse
+        /// throw, so each caller's catch still turns it into 0.
+        /// </summary>
+        static int ParseIntReply(string content)
+        {
+            string text = content.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// The reply body must be an integer, either bare or as a JSON string: "15" and "\"15\""
+        /// both return 15. Any other text or a value beyond int range makes the parse throw, and
+        /// the catch turns that into 0. A failed status and an exception also give 0, so 0 is the
+        /// only failure signal.
         /// </summary>
         public static int UpdateStartCondus(Condus dateCondus)
         {
@@ -284,7 +302,7 @@
                 IRestResponse response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return int.Parse(response.Content);
+                    return ParseIntReply(response.Content);
                 }
                 else
                 {
@@ -317,7 +335,7 @@
                 IRestResponse response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return int.Parse(response.Content);
+                    return ParseIntReply(response.Content);
                 }
                 else
                 {
@@ -349,7 +367,7 @@
                 IRestResponse response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return int.Parse(response.Content);
+                    return ParseIntReply(response.Content);
                 }
                 else
                 {
@@ -380,7 +398,7 @@
                 IRestResponse response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return int.Parse(response.Content);
+                    return ParseIntReply(response.Content);
                 }
                 else
                 {
